The achievement list always comes back in one fixed arrangement: finished but unclaimed rows, then unfinished ones, then every claimed one. The unfinished rows follow table order, so a goal that is nearly done can sit far below one that has hardly begun, and claimed rows always take up the tail. A screen should be able to ask for the unfinished goals closest to completion first, for claimed rows to be left out, or for both. Rows whose progress cannot be judged from one count should follow those that can. Callers that ask for nothing special must get exactly today's list.

GetShowedIndexList ends by gluing three lists together: finishedUnreceivedIndexList, then unfinishedIndexList, then finishedReceivedIndexList. It takes no argument, so a caller has no say in the arrangement. The order of the groups is sensible, because a reward waiting to be claimed belongs at the top, but inside the unfinished group the rows stand in the order in which they were classified, which says nothing about how far along the player is.

The data for something better is already at hand. CheckAchievementFinished stores the statistic it has just read in FinishedNum, and each row carries a TargetNum. Comparing those two numbers tells how close a row is to done. What is missing is a way to request that ordering, and a way to drop the received group when a screen only cares about what is left to do.

I want both as opt-in choices on the same call. AchievementPanel calls GetShowedIndexList with no argument and assigns the result to its showedList, so that form has to keep compiling and keep its result. I keep the parameterless method and let it forward to an overload with an empty set of options. With no option set, neither the sort nor the omission happens, and the three AddRange calls run in the order they have now.

A flags enum suits this better than two bool parameters. The two wishes are independent and can be combined, and a call with two bare true or false values is hard to read. I test the bits with a plain mask, which works on any runtime version the project may target. The enum has an explicit None, so the default reads as a deliberate choice.

The alternative is to let the panel reorder the returned indexes itself. That would push knowledge of how Function is filled in and what FinishedNum really holds out into display code. Those are details of this class, and the ordering depends on them, so the comparison belongs here.

The main trap is that FinishedNum is not always a fair measure. Each parameter of an expression overwrites it, so a row with several parameters ends up with only the last value. Setting that against the target could make a barely started row look almost complete. I therefore treat a row as measurable only when its Function has exactly one parameter, and I place the others after the measurable ones in their usual order.

Counting parameters means splitting Function on the same marker that CheckAchievementFinished uses. Two separate 'P' literals that have to agree are an invitation to drift, so I give the marker one constant and use it in both places. A split that yields two pieces means one parameter, which matches the loop there running strs.Length - 1 times.

Two more cases are not measurable. A target of zero or less gives no meaningful share. A row that is still unfinished although its value already exceeds its target probably has a goal where lower is better, such as 'P1<=10' with a value of 15, and calling that 150 percent complete would put it first for the wrong reason. A value equal to the target stays measurable, because a strict 'P1>10' at 10 really is one step short.

For the comparison itself I avoid dividing. Cross multiplication of the two counts and targets, widened to long, orders the shares exactly and leaves no rounding to upset the ties. It is valid because both targets are known to be positive by then. Ties fall back to the row index. That matters because List.Sort is not stable, and without the fallback equal rows could change places for no visible reason.

Take two single-parameter rows. Row 0 has a value of 20 and a target of 100, and row 1 has a value of 7 and a target of 10. Today the unfinished part is 0, 1. With the nearest-first choice the products are 20 * 10 = 200 for row 0 and 7 * 100 = 700 for row 1, so the result is 1, 0. If row 2 has two parameters, with a last value of 9 and a target of 10, it still comes after both, whatever the 9 suggests. Without the choice the order stays 0, 1, 2.

For the other choice, suppose row 3 is waiting to be claimed, row 0 is unfinished and row 5 has been received. Today the result is 3, 0, 5. Leaving received rows out gives 3, 0. If everything shown has been received, the result is empty, and a screen that uses this choice has to cope with that. Nobody meets this without asking for it.

The three category lists are public, so I have to decide what they hold. I sort unfinishedIndexList in place, which keeps it in step with the returned list. It is cleared at the start of every call, so a sorted order never leaks into a later default call. finishedReceivedIndexList is still filled when its rows are left out of the result, which lets a screen tell how many claimed rows it is not showing. Both points deserve a comment beside the fields.

The indexes keep their meaning. Only their order in the result, or their presence, changes; achieveFuncs itself is not moved, so AchievementItem can go on looking up a state by index. The sort splits Function again for the rows it compares, which allocates a little, but an achievement table is probably short and the work happens only on request, so I do not think a cached count is worth another piece of state.

A test should pin the default first: the parameterless call and the call with no options return the same sequence, including straight after a nearest-first call. Then it should cover the 20/100 against 7/10 pair, two rows with equal shares such as 1/2 and 5/10 staying in table order, and a two-parameter row, a zero target and an overshot target all landing after the measurable rows. Finally, both choices together should give claimable rows first, sorted unfinished rows next and no received ones, with finishedReceivedIndexList still filled.

@@ -4,16 +4,43 @@
  * in the player's unlocked list as FinishedReceived, then evaluates the remaining ready ones by
  * putting statistic values into their Function expression. Rows with consecutive IDs form
  * difficulty chains. GetShowedIndexList keeps one row per chain and orders the result: finished
- * but unreceived, then unfinished, then received. ShowRedTips runs the same passes to report
- * whether any reward waits to be claimed.
+ * but unreceived, then unfinished, then received. Callers may pass AchievementShowOption values
+ * to put the unfinished rows nearest to completion first or to leave the received rows out.
+ * ShowRedTips runs the same passes to report whether any reward waits to be claimed.
  */
 using System.Collections.Generic;
 using ProtoBuf;
 using UnityEngine;
+
+/// <summary>
+/// Choices for AchievementUtil.GetShowedIndexList. They can be combined with '|'.
+/// </summary>
+[System.Flags]
+public enum AchievementShowOption {
+    /// <summary>
+    /// All chains, with each group in table order.
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// Leaves out the chains whose shown row has already been received.
+    /// </summary>
+    HideReceived = 1,
+    /// <summary>
+    /// Puts the unfinished rows with the largest share of their target reached first.
+    /// </summary>
+    NearestFirst = 2
+}
+
 public class AchievementUtil {
     public List<AchieveFunc> achieveFuncs;
     public List<AchieveReward> achieveRewards;
 
+    // Marks the place of a parameter in AchieveFunc.Function.
+    private const char ParamMark = 'P';
+
+    // The three groups of the latest GetShowedIndexList call. Each is in table order, except that
+    // NearestFirst also sorts unfinishedIndexList. finishedReceivedIndexList is filled even when
+    // HideReceived keeps its rows out of the result.
     public List<int> unfinishedIndexList;
     public List<int> finishedUnreceivedIndexList;
     public List<int> finishedReceivedIndexList;
@@ -71,6 +98,14 @@
     /// 由底层至顶层排列, 附加字段
     /// </summary>
     public List<int> GetShowedIndexList() {
+        return GetShowedIndexList(AchievementShowOption.None);
+    }
+
+    /// <summary>
+    /// Same list as above, arranged by the given options. The group order never changes: finished
+    /// but unreceived rows always come first. With HideReceived the result can be empty.
+    /// </summary>
+    public List<int> GetShowedIndexList(AchievementShowOption option) {
         List<int> result = new List<int>();
         //初始化分类列表
         unfinishedIndexList.Clear();
@@ -117,9 +152,14 @@
             }
 
         }
+        if (HasOption(option, AchievementShowOption.NearestFirst)) {
+            unfinishedIndexList.Sort(CompareNearestFirst);
+        }
         result.AddRange(finishedUnreceivedIndexList);
         result.AddRange(unfinishedIndexList);
-        result.AddRange(finishedReceivedIndexList);
+        if (!HasOption(option, AchievementShowOption.HideReceived)) {
+            result.AddRange(finishedReceivedIndexList);
+        }
 
         return result;
     }
@@ -138,6 +178,53 @@
         } else {
             finishedUnreceivedIndexList.Add(index);
         }
+    }
+
+    private static bool HasOption(AchievementShowOption option, AchievementShowOption flag) {
+        return (option & flag) != 0;
+    }
+
+    /// <summary>
+    /// Sort order for NearestFirst: measurable rows by the share of the target reached, largest
+    /// first, then the rows that cannot be measured. For example, 7 of 10 comes before 20 of 100.
+    /// </summary>
+    private int CompareNearestFirst(int left, int right) {
+        if (left == right) {
+            return 0;
+        }
+        bool leftMeasurable = HasMeasurableProgress(left);
+        bool rightMeasurable = HasMeasurableProgress(right);
+        if (leftMeasurable != rightMeasurable) {
+            return leftMeasurable ? -1 : 1;
+        }
+        if (leftMeasurable) {
+            // Cross multiplication compares the two shares without rounding. Both targets are
+            // positive here, and long keeps the products from overflowing.
+            long leftShare = (long)achieveFuncs[left].FinishedNum * achieveFuncs[right].TargetNum;
+            long rightShare = (long)achieveFuncs[right].FinishedNum * achieveFuncs[left].TargetNum;
+            if (leftShare != rightShare) {
+                return rightShare.CompareTo(leftShare);
+            }
+        }
+        // List.Sort is not stable, so equal rows are kept in table order explicitly.
+        return left.CompareTo(right);
+    }
+
+    /// <summary>
+    /// Whether FinishedNum against TargetNum tells how close an unfinished row is to completion.
+    /// </summary>
+    private bool HasMeasurableProgress(int index) {
+        AchieveFunc func = achieveFuncs[index];
+        if (func.TargetNum <= 0) {
+            return false;
+        }
+        // One parameter splits the expression into two pieces. With more parameters FinishedNum
+        // holds only the last value, which says little about the whole row.
+        if (func.Function.Split(ParamMark).Length != 2) {
+            return false;
+        }
+        // An unfinished row that is already past its target is not a goal to count up to.
+        return func.FinishedNum <= func.TargetNum;
     }
 
     /// <summary>
@@ -188,7 +275,7 @@
                 // The expression is split on 'P'. Each later piece loses its first character and
                 // gets a statistic value put in front, so the piece '1>=10' with a value of 7
                 // becomes '7>=10'.
-                string[] strs = achieveFuncs[i].Function.Split('P');
+                string[] strs = achieveFuncs[i].Function.Split(ParamMark);
                 for (int j = 0; j < strs.Length - 1; j++) {
                     strs[j + 1] = strs[j + 1].Remove(0,1);
                     // Piece j+1 uses Params[j], which holds three names split by '/' and parsed by
@@ -199,6 +286,7 @@
                                                                     (Statistics.Kind)System.Enum.Parse(typeof(Statistics.Kind), param[1]),
                                                                     (Statistics.Type)System.Enum.Parse(typeof(Statistics.Type), param[2]));
                     // With several parameters, FinishedNum keeps only the last substituted value.
+                    // HasMeasurableProgress therefore does not rank such rows by it.
                     achieveFuncs[i].FinishedNum = (int)value;
                     strs[j + 1] = strs[j + 1].Insert(0,value.ToString());
                 }
